CacheFunctionalBlocksProperties always prepares the functional blocks for every wiring system that exists. An application that draws networks with only one or two of them still pays at load time for all the others, and it has no way to say which ones it needs. Let a caller pass the wiring systems of interest to CacheFunctionalBlocksProperties, so that only those are preloaded. A wiring system given several times should be prepared once, and a missing collection should be refused with an ArgumentNullException. Calling it without arguments must go on covering every wiring system.

CacheFunctionalBlocksProperties exists to fill property caches ahead of time so that the net interface draws faster. It creates a Connection and a DistributionBlock, then loops over Enum.GetValues(typeof(WiringSystemChoice)) and constructs blocks such as SourceBlock, InterconnectionBlock and LoadBlock for each value. The set of wiring systems is fixed inside that loop header, so the cost grows with the size of the enumeration and not with what the application draws. Nothing in the signature lets a caller narrow it, and that is the whole gap.

The natural place for the choice is the source of the loop. I keep one body that does the work, give it a sequence of WiringSystemChoice values, and let the method without arguments hand over the complete enumeration. The known caller, ElectricalTopologyResources, invokes it with no arguments, so that form has to stay and has to keep meaning "everything". An optional parameter defaulting to null would blur that: null would mean all, while an empty collection would mean none, and assemblies already compiled against the method without parameters would no longer find it. Two methods under one name avoid both problems. I also prefer this to a call that prepares a single wiring system, because the Connection and DistributionBlock that do not depend on the wiring would then be built again for each call.

I take IEnumerable<WiringSystemChoice> because the loop only needs to enumerate, and an array, a list or an iterator all fit. This needs the System.Collections.Generic import. Enum.GetValues is typed as Array but returns an array of the enumeration's own type, so casting it to WiringSystemChoice[] is safe. The new signature exposes WiringSystemChoice publicly, so that type must be public itself; it probably is, since the kernel's blocks take it in their constructors, but the build will settle it.

Repeats deserve care. A caller is likely to gather wiring systems from the sources of a network, where the same value turns up many times, and constructing the same variant again fills nothing new. I remember the values already handled in a small list and skip the ones seen before. A linear search is fine for the handful of values an enumeration like this holds. The full enumeration goes through the same check. If two names share one numeric value, Enum.GetValues yields it twice, and it is now built once, which should leave the caches in the same state.

Take a caller that only draws with two wiring systems, A and B, out of an enumeration with, say, ten distinct values. Today the only possible call goes round the loop ten times, constructing a SourceBlock for each value. With the new form and the sequence A, B, A, the loop body constructs a SourceBlock for A and one for B, and passes over the second A. The call without arguments still constructs one for each of the ten.

Two edges remain. An empty sequence is legitimate: the Connection and DistributionBlock are still created and the loop does nothing, so the parts independent of wiring are cached. A null sequence is a mistake, and I reject it before the start message is logged and the stopwatch runs; otherwise the failure would come only at the loop, after part of the work. A value outside the enumeration is simply passed to the block constructors, and I leave its treatment to them.

The comment above the loop says blocks are built for every WiringSystemChoice value, which stops being true, so it has to change, and the summaries should tell the two forms apart. Tests should pin down that the call without arguments still completes, that null raises ArgumentNullException naming the parameter, and that an empty sequence is accepted. Checking that repeats are built once needs some way to observe block construction, and whether the blocks offer one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 
@@ -22,8 +23,22 @@
         #region Methods
         /// <summary>
         /// Cache functionnal blocks electrical properties, to accelerate the 
-        /// net interface drawing.
+        /// net interface drawing. Every wiring system is covered.
         /// </summary>
+        public static void CacheFunctionalBlocksProperties()
+        {
+            CacheFunctionalBlocksProperties((WiringSystemChoice[])Enum.GetValues(typeof(WiringSystemChoice)));
+        }
+
+        /// <summary>
+        /// Cache functionnal blocks electrical properties for the given wiring systems only,
+        /// so that the loading time depends on the wiring systems really used.
+        /// </summary>
+        /// <param name="wiringSystems">
+        /// Wiring systems to prepare. A repeated value is prepared once. When empty, only the
+        /// properties that do not depend on a wiring system are cached.
+        /// </param>
+        /// <exception cref="ArgumentNullException">wiringSystems is null.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks.Connection", Justification = "Instantiate for caching purpose")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks.DistributionBlock", Justification = "Instantiate for caching purpose")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks.InterconnectionBlock", Justification = "Instantiate for caching purpose")]
@@ -31,8 +46,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks.LVTransformerBlock", Justification = "Instantiate for caching purpose")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.FunctionalBlocks.SourceBlock", Justification = "Instantiate for caching purpose")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.Connection", Justification = "Instantiate for caching purpose")]
-        public static void CacheFunctionalBlocksProperties()
+        public static void CacheFunctionalBlocksProperties(IEnumerable<WiringSystemChoice> wiringSystems)
         {
+            if (wiringSystems == null)
+            {
+                throw new ArgumentNullException("wiringSystems");
+            }
+
             Logging.Log4NetLogger.Info(typeof(ElectricalPropertyLoader), "ElectricalTopology.Utilities.ElectricalPropertyLoader : CacheFunctionalBlocksProperties() -> start");
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // Each construction is done only to fill per-type property caches; the objects
@@ -41,10 +61,17 @@
             new Connection();
             new DistributionBlock();
 
-            // One block of each kind is built for every WiringSystemChoice value, so each wiring
-            // variant's properties are cached.
-            foreach (WiringSystemChoice wsc in Enum.GetValues(typeof(WiringSystemChoice)))
+            // One block of each kind is built for every requested wiring system, so the properties
+            // of each of these variants are cached. Repeated values are skipped.
+            List<WiringSystemChoice> preparedSystems = new List<WiringSystemChoice>();
+            foreach (WiringSystemChoice wsc in wiringSystems)
             {
+                if (preparedSystems.Contains(wsc))
+                {
+                    continue;
+                }
+                preparedSystems.Add(wsc);
+
                 new SourceBlock(wsc);
                 new InterconnectionBlock(wsc);
                 new LoadBlock(wsc);
